Players keep a home team name and kana that are meant to match the team they play for, but today these fields are written only when a player is saved from the player dialog. Renaming a team leaves its existing players showing the old name. Dragging a player onto a slot of another team leaves the player showing the team it came from. Both paths should leave every affected player with the name and kana of the team it now belongs to, without the user having to open and re-save each player.

The player dialog path is the only place that writes the home fields. When it saves, it copies `SelectBlockInfo.TeamInfo.TeamName` into `playerData.HomeName` and `TeamNameKana` into `HomeNameKana`, and the comment there says this keeps the fields matching the team at that moment. Two other paths change which team a player belongs to, or what that team is called, and neither touches the player rows.

The first is the team dialog in edit mode. The callback saves the edited copy through `TeamInfoMethod.SaveValue(teamInfo)`. In edit mode the member loop below it does nothing, because its condition requires `DisplayModeType.NewMode`. Take a team named "Aチーム" holding player 3 that is renamed to "Bチーム". The team row now says "Bチーム", but player 3 still carries "Aチーム" until someone opens that player and saves it again.

The second is the member branch of `Drop`. It swaps the `PlayerID` values of the two slots and saves both member rows. Suppose slot 1 of team 1 holds player 3 and slot 2 of team 2 holds player 7. After the drop, team 2's slot holds player 3 and team 1's slot holds player 7, but player 3 still names team 1 and player 7 still names team 2. Within a single team the swap is harmless, because both players already name the same team.

The rule I want is the one the player dialog already follows: whenever a player's team, or that team's name, changes, the player row is rewritten with the current team name and kana. I will put that rule in one small private method. It takes a member slot and the team it should match. It skips the slot when its `PlayerID` is `Consts.PlayerNotSet` or when it has no `PlayerInfo`. Otherwise it copies the player with `CopyData(Container!)`, sets both home fields and saves through `PlayerInfoMethod.SaveValue`. Working on a copy matches how the dialog path treats player data. It also does not matter which object the list holds, because every path here rebuilds `BlockInfoList` from storage right after saving.

For the rename, the callback already has everything it needs. `SelectBlockInfo.TeamInfo` is still the bound object with the old name, because the dialog worked on a copy. `teamInfo` is the saved copy with the new name. In edit mode, when either the name or the kana differs between the two, I walk `SelectBlockInfo.TeamInfo.TeamMemberInfos` and apply the new method with `teamInfo`. I compare first so that saving a team with only other fields changed does not rewrite every player. New mode needs nothing here, because a new team has only empty slots, and the method would skip those anyway.

For the drop, I also need the team record of each side, and the member slot only carries a `TeamID`. The blocks in `BlockInfoList` carry their `TeamInfo`. A second small method looks up the team whose `TeamID` matches among the listed blocks and returns null if no block holds it. I prefer this over reloading teams through `TeamInfoMethod.GetTeamInfos()`. The list already holds the teams the user can see, and each drop then needs no extra read.

Order matters in `Drop`. The new method reads `member.PlayerID` and `member.PlayerInfo` to decide which player to rewrite. So the calls must run before the ids are swapped, while each slot still names the player that is about to move. The dragged slot `fData` is paired with the target's team, and the target slot `item` is paired with the dragger's team. I only do this when `item.TeamID` differs from `fData.TeamID`, which leaves same-team reordering exactly as cheap as it is now.

Some edge cases. Dragging a player onto an empty slot of another team rewrites only the moving player, because the empty target slot is skipped by the `PlayerNotSet` check. Dragging an empty slot onto a filled slot of another team rewrites only the player in the target, who moves to the dragger's team. If a team cannot be found among the listed blocks, that side is skipped. I do not want a drop to fail over a missing lookup when the swap itself would still succeed. A team whose name has not been entered will pass its empty name on. That reflects the team as stored, and the player dialog will still refuse edits for that team until a name is entered.

The block branch of `Drop` swaps `TeamID` between blocks. The teams themselves keep their names and their members, so no player changes team and nothing needs rewriting there. Team deletion removes the players entirely, so it needs nothing either.

Two comments have to follow the new behaviour. The remark in the player save path says the fields match the team "at that moment". I will reword it to say they are also rewritten on renames and cross-team drags, so they keep matching. The summary on `Drop` describes only the id swap. It should also say that a swap between two teams gives each moved player the name and kana of its new team.

Using the examples above under the new code: renaming "Aチーム" to "Bチーム" saves the team and then saves player 3 with `HomeName` "Bチーム" and the new kana, before the list reloads. The drop between team 1 and team 2 saves player 3 with team 2's name and kana and player 7 with team 1's, and then swaps and saves the member rows as before. A drop inside team 1 saves only the two member rows, as today.

A test should pin down several cases. First, a rename in edit mode rewrites every filled slot's player and no empty slot. Second, saving a team with an unchanged name and kana writes no player. Third, a cross-team drop gives each moved player the opposite team's name and kana. Fourth, a same-team drop and a block drop leave player rows untouched. It should also check that the rewrite uses the player held before the swap, not after. Reversing that order would quietly give each player the name of the team it just left.

@@ -279,6 +279,20 @@
 
                         TeamInfoMethod!.SaveValue(teamInfo);
 
+                        // Renaming a team rewrites the name and kana of every player it holds, so
+                        // the players keep matching their team just as they do after a player save.
+                        // The bound TeamInfo still holds the old name because the dialog worked on
+                        // a copy.
+                        if (modeType == DisplayModeType.Editable &&
+                            (SelectBlockInfo.TeamInfo!.TeamName != teamInfo.TeamName ||
+                             SelectBlockInfo.TeamInfo!.TeamNameKana != teamInfo.TeamNameKana))
+                        {
+                            foreach (var member in SelectBlockInfo.TeamInfo!.TeamMemberInfos)
+                            {
+                                SavePlayerHomeName(member, teamInfo);
+                            }
+                        }
+
                         // A new team gets one member position for each OrderNum from 1 to
                         // MemberNum, all without a player; an edited team keeps its members. A
                         // MemberNum of 0 saves none.
@@ -377,8 +391,9 @@
                             playerData.PlayerID = playerID;
                         }
 
-                        // The player takes its team's name and kana on every save, so these fields
-                        // match the team at that moment.
+                        // The player takes its team's name and kana on every save; renaming the
+                        // team or dragging the player to another team rewrites them too, so these
+                        // fields keep matching the team the player belongs to.
                         playerData.HomeName = SelectBlockInfo!.TeamInfo!.TeamName;
                         playerData.HomeNameKana = SelectBlockInfo!.TeamInfo!.TeamNameKana;
                         PlayerInfoMethod!.SaveValue(playerData);
@@ -412,6 +427,35 @@
             });
         }
         #endregion
+        #region HomeName
+
+        /// <summary>
+        /// Writes the team's name and kana into the player held by the given slot, so the stored
+        /// player stays in step with the team it belongs to. An empty slot is left alone.
+        /// </summary>
+        private void SavePlayerHomeName(ITeamMemberInfo member, ITeamInfo teamInfo)
+        {
+            if (member.PlayerID == Consts.PlayerNotSet || member.PlayerInfo == null)
+            {
+                return;
+            }
+
+            var playerData = member.PlayerInfo.CopyData(Container!);
+            playerData.HomeName = teamInfo.TeamName;
+            playerData.HomeNameKana = teamInfo.TeamNameKana;
+            PlayerInfoMethod!.SaveValue(playerData);
+        }
+
+        /// <summary>
+        /// Looks up the team held by one of the listed blocks, or null when no block holds it.
+        /// </summary>
+        private ITeamInfo? FindTeamInfo(int teamID)
+        {
+            return BlockInfoList?
+                .Select(x => x.TeamInfo)
+                .FirstOrDefault(x => x != null && x.TeamID == teamID);
+        }
+        #endregion
         #region D&D
 
         public bool CanStartDrag(IDragInfo dragInfo)
@@ -459,14 +503,32 @@
         /// <summary>
         /// Swaps the ids of the dragged item and the target and saves both. Dropping the slot
         /// holding player 3 on the slot holding player 7 leaves them holding 7 and 3; blocks swap
-        /// TeamID the same way. The casts rely on the target being the same kind as the data, which
-        /// is all DragOver accepts.
+        /// TeamID the same way. When two member slots belong to different teams, each moved player
+        /// also takes the name and kana of its new team. The casts rely on the target being the
+        /// same kind as the data, which is all DragOver accepts.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
             if (dropInfo.Data is ITeamMemberInfo fData)
             {
                 var item = (ITeamMemberInfo)dropInfo.TargetItem!;
+
+                // A swap between two teams moves each player into the other team. Each slot still
+                // holds the player about to move, so the names are written before the ids change
+                // hands.
+                if (item.TeamID != fData.TeamID)
+                {
+                    var toTeam = FindTeamInfo(item.TeamID);
+                    var fromTeam = FindTeamInfo(fData.TeamID);
+                    if (toTeam != null)
+                    {
+                        SavePlayerHomeName(fData, toTeam);
+                    }
+                    if (fromTeam != null)
+                    {
+                        SavePlayerHomeName(item, fromTeam);
+                    }
+                }
 
                 int tmp = item.PlayerID;
 
